Merging live password data loses imported passwords without any sign. When the original record has no entry for a slot, an empty password in the modified record still beats a real one from the import. Imported entries past the end of the modified list vanish altogether. An import into a record that started out short or blank therefore brings in little or nothing. The merge should fill such gaps from the import and keep new imported entries at their own position. A password already present in the modified record must still win, and entries removed on purpose must not come back.

MergeData walks the password list with a loop bounded by modifiedPasswords.Passwords.Count and pairs entries by index. That bound alone decides how long the merged list is. The comment above the loop says so openly: extra importing entries are dropped. If the modified record has two entries and the importing one has three, the third is never looked at, whatever it holds, and the caller gets no hint that something was left out.

The second loss sits inside the loop. When TryGetAt finds no original entry at an index, the present code adds a clone of the modified item straight away. It never asks whether the importing record has something for that slot, nor whether the modified item holds a password at all. So an empty modified slot wins over a filled imported one, simply because the original list was too short to contain that index.

The second loss has a plain cause: the code treats a missing original entry as a reason to ignore the import. A three-way merge needs the original to tell which side has changed, and without it that question has no answer. It does not follow that the import is worthless. If only one side has a value, there is no conflict to settle, and the value that exists is the sensible result.

What counts as empty is already settled in this class. RemoveIdenticalInformation sets Password to null when the two sides are equal, so a null password is an entry that carries nothing of its own. I use the same reading in the merge: a modified entry whose Password is null may give way to an importing entry whose Password is not null. In every other case without an original, the modified entry stays, so a value somebody has entered is never overwritten by this rule.

Take an original with no entries, a modified list of null and 5, and an importing list of 7, 9 and 11. Today the loop runs twice, finds no original either time, and returns null and 5. Under the new rule slot 0 takes 7 because the modified password there is null, slot 1 keeps 5 because it has a value, and slot 2 is added with 11. The merged list is 7, 5, 11, and only the 9 gives way, to a value that was really there.

The tail needs more care than raising the loop bound to the longer list. An index the modified list does not reach can mean two things. If the original does not reach it either, the entry is new in the import and belongs in the result. If the original did have it, the modified record has been shortened, and bringing the entry back would undo that. So I compare the original count with the modified count before adding anything.

I make that decision once for the whole tail and not for each index. Suppose the original has three entries, the modified two and the importing four. Judged one at a time, index 2 would be left out as removed and index 3 accepted as new, but Add would then place the fourth entry at index 2. A password would land in a slot it was never meant for, which is worse than not importing it. When the original is longer than the modified list, nothing is added and the result keeps two entries, as it does now.

For the same reason I add tail entries even when their password is null. If the import brings a null entry at index 2 and 11 at index 3, skipping the null one would move 11 down by a slot. Cloning every entry from the modified count upwards keeps each at its own index. It also means the added entries line up with the loop's output, because the loop puts exactly one item in the result for each modified slot.

An alternative is to invent a blank original entry and send the slot through the ordinary merge used when all three sides exist. I prefer not to, because the result would then hang on how that merge treats a blank starting point, and the rule I want is short enough to state directly. The branch for slots that do have an original entry stays as it stands, and so does the RecordType line above the loop.

I put the two rules into private static helpers at the end of the class, one choosing the entry for a slot without an original and one adding the imported tail. MergeData then still reads as a single pass over the modified slots followed by one further step. Both helpers hand over CloneUnfrozen copies, as the present line does for modified items, so the result shares no item with the importing record. An imported item is taken whole, so anything else it carries comes along with its password.

The visible difference for callers is that the merged list can now be longer than the modified one. The adapter is registered in Adapters.LiveUtilityAdapters under passwordGuid, so the merge is probably reached through that table by general import code. It still has to be checked that nothing there relies on the merged count matching the modified count, and that a module accepting fewer passwords is not handed more than it can store. The comments on the merge have to change too, since the one about dropping extra entries would otherwise be false.

Tests should pin down the mixed example above, with its result of 7, 5, 11, and the shortened case, where originals of three, modified of two and importing of four still give two entries. Another should have the original and importing lists both empty and expect the modified entries back untouched. A case with no original and null on both sides should give a single null entry, and one with a null followed by a value in the imported tail should prove that positions hold. Finally, changing an added entry in the result should leave the importing record as it was.

@@ -14,6 +14,9 @@
    /// in the Member Functions provided by the 
    /// Interface, but who's implementation can differ
    /// from module to module.
+   /// A password is known by its index in the list, so no
+   /// operation here moves an entry to an index other than the
+   /// one it has in the record it comes from.
    /// </remarks>  
    internal class PasswordLiveUtilityAdapter : ILiveUtilityAdapter
    {
@@ -27,12 +30,14 @@
       }
 
       /// <summary>
-      /// Merges the live data.
+      /// Merges the live data slot by slot. Where the original record has no entry, a password in
+      /// the modified record comes first and one in the importing record fills the gap.
       /// </summary>
       /// <param name="originalValue">The original Value.</param>
       /// <param name="modifiedValue">The modified Value.</param>
       /// <param name="importingValue">The importing Value.</param>
-      /// <returns>The merged value.</returns>
+      /// <returns>The merged value. It has more passwords than the modified record when the
+      /// importing record brings entries that neither of the other two has.</returns>
       public RecordInfo MergeData(RecordInfo originalValue, RecordInfo modifiedValue, RecordInfo importingValue)
       {
          PasswordLiveData resultPassword = new PasswordLiveData();
@@ -47,17 +52,18 @@
          // A record type stays set only when both the modified and the importing records carry it.
          resultPassword.RecordType = modifiedValue.RecordType & importingValue.RecordType;
 
-         // Merging follows the length of the modified list. Extra importing entries are dropped,
-         // and each slot is matched by its index.
+         // Each slot is matched by its index. This loop covers the slots of the modified list.
+         // Slots that only the importing record has are added after it.
          for (int i = 0; i < modifiedPasswords.Passwords.Count; i++)
          {
             PasswordLiveItemData originalItem;
             PasswordLiveItemData modifiedItem = modifiedPasswords.Passwords[i];
-            // If the original or importing record has no entry at this index, the modified entry
-            // is kept as it is.
+            // Without an original entry there is no telling which side has changed, so the slot
+            // goes to the side that has a password. If only the importing record has no entry at
+            // this index, the modified entry is kept as it is.
             if (!originalPasswords.Passwords.TryGetAt(i, out originalItem))
             {
-               resultPassword.Passwords.Add((PasswordLiveItemData)modifiedItem.CloneUnfrozen());
+               resultPassword.Passwords.Add(MergeWithoutOriginal(modifiedItem, importingPasswords.Passwords, i));
             }
             else
             {
@@ -74,6 +80,8 @@
                }
             }
          }
+
+         AddImportedTail(resultPassword, originalPasswords, modifiedPasswords, importingPasswords);
 
          return resultPassword;
       }
@@ -111,5 +119,50 @@
             }
          }
       }
+
+      /// <summary>
+      /// Chooses the entry for a slot that the original record does not have.
+      /// </summary>
+      /// <param name="modifiedItem">The modified entry of the slot.</param>
+      /// <param name="importingItems">The importing entries.</param>
+      /// <param name="index">The index of the slot.</param>
+      /// <returns>An unfrozen copy of the chosen entry.</returns>
+      private static PasswordLiveItemData MergeWithoutOriginal(PasswordLiveItemData modifiedItem, IList<PasswordLiveItemData> importingItems, int index)
+      {
+         PasswordLiveItemData importingItem;
+         // The importing entry is used only to fill a gap. It never replaces a modified password.
+         if (modifiedItem.Password == null
+            && importingItems.TryGetAt(index, out importingItem)
+            && importingItem?.Password != null)
+         {
+            return (PasswordLiveItemData)importingItem.CloneUnfrozen();
+         }
+
+         return (PasswordLiveItemData)modifiedItem.CloneUnfrozen();
+      }
+
+      /// <summary>
+      /// Adds the entries that only the importing record has to the end of the merged record.
+      /// </summary>
+      /// <param name="result">The merged record, holding one entry per modified slot.</param>
+      /// <param name="original">The original record.</param>
+      /// <param name="modified">The modified record.</param>
+      /// <param name="importing">The importing record.</param>
+      private static void AddImportedTail(PasswordLiveData result, PasswordLiveData original, PasswordLiveData modified, PasswordLiveData importing)
+      {
+         int modifiedCount = modified.Passwords.Count;
+         // A modified list shorter than the original has had entries removed. They stay removed,
+         // and later entries are left out too, as they would end up at the wrong index.
+         if (original.Passwords.Count > modifiedCount)
+         {
+            return;
+         }
+
+         // Entries without a password are added as well, so the ones after them keep their index.
+         for (int i = modifiedCount; i < importing.Passwords.Count; i++)
+         {
+            result.Passwords.Add((PasswordLiveItemData)importing.Passwords[i].CloneUnfrozen());
+         }
+      }
    }
 }
